The button on the dismissal screen can be pressed more than once. Every press starts the dark screen again and hands over the fired actions again, so an impatient double click may run the firing sequence twice. Opening the dismissal again after the player has pressed the button also makes it live for another round.

Being dismissed should happen once. The first successful press should count, and further presses or further requests to open the dismissal should do nothing until the day is loaded again. Opening it repeatedly before any press must keep working as it does now.

Dismissal disables the ActionOnKey component, activates the dismissal object, finds the button and the DarkScreen, clears the button's listeners and adds two new ones. The first calls ShowDarkScreen(1), the second passes _firedDarkScreenActions to DoWhenShow. Clearing the listeners deals with one kind of repetition, namely Dismissal being called several times before anyone clicks. It does nothing about the button being clicked several times after a single call.

The cause is that neither listener leaves a trace of having run. Nothing in the wiring disables the button, detaches the listeners or remembers the press, so the second click is treated exactly like the first. Whether the dark screen blocks input while it comes up is decided in DarkScreen, and I would have to check that. Even if it does, there is probably a short moment in which a fast second click still lands, and this code should not depend on the fade for its own correctness.

Take one call to Dismissal followed by two clicks. Under the present lines ShowDarkScreen(1) runs twice and DoWhenShow receives _firedDarkScreenActions twice. What DoWhenShow does with a second hand-over is its own business, but for actions that end the player's job, twice is never what is wanted. With the new lines the same two clicks give one ShowDarkScreen(1) and one DoWhenShow, because the second click finds the dismissal already accepted and returns.

A second sequence matters too: Dismissal, click, Dismissal, click. Today the second call activates the screen again and attaches fresh listeners, so the second click repeats everything. Detaching the listeners on the first click would handle the plain double click but not this sequence, since the next call would attach them again, and making the button non-interactable would still let the next call activate the screen again. Turning off interactable would probably also change how the button looks. A private flag on the component, _dismissalAccepted, covers both sequences with one piece of state: Dismissal returns before touching the screen when it is set, and the click handler returns as well. In this sequence the sequence of effects then runs once instead of twice.

The flag needs a point where it goes back to false. Load is the natural one, because it is where the component opens the day, and it already runs before any dialog is chosen. I clear the flag as its first statement, ahead of the check on playerProgress.Data.fired, so a fired player whose day opens with the fired dialog can still be dismissed from there. If the fired actions load a scene, as they probably do, the new component starts with false anyway; the reset matters when the same instance lives on into another day.

The two listeners become one, which calls a private method, AcceptDismissal, with the dark screen found when the dismissal opened. With two separate listeners, a shared flag would be awkward: the first would set it and the second would then have to know that it belongs to the same press. One method keeps the check, the dark screen and the hand-over together, and it keeps the present order, ShowDarkScreen first and DoWhenShow after it. I leave the lookup of the dark screen where it is, at opening time, since moving it to the click could find a different object or none.

Where exactly the flag is set deserves some care. FindObjectOfType may return null if no active DarkScreen exists at opening, and then the click throws on ShowDarkScreen. If the flag were set before that call, a failed press would count as accepted, and a later Dismissal, which today looks the dark screen up afresh, would be refused. So I set it after ShowDarkScreen returns and before DoWhenShow. A failing press still throws as it does now and can be repeated, while anything DoWhenShow triggers immediately already sees the dismissal as accepted.

Calls to Dismissal before any press behave as before: the key action is disabled, the object is activated, old listeners are cleared and exactly one press handler remains. The signatures of Load and Dismissal stay the same. The tests already call Load on this component with _dialogLogic and _firedDialog filled in, and for them the reset is only an assignment to a bool. The description at the top and the comment above the listeners speak of the wiring, so both need to state the new rule.

A test should open the dismissal, invoke the button's onClick twice and check that the fired actions are handed over once. It should then call Dismissal again, with the screen deactivated beforehand, and check that the screen stays inactive. After a further Load, Dismissal should open the screen and one press should work again. A last case worth pinning is two Dismissal calls before the first press, which must still give a single hand-over.

@@ -2,8 +2,9 @@
  * Chooses how the cafe day opens. A fired player gets the fired dialog; otherwise the day's cloud
  * dialog data is loaded from the Cafe folder for the current week and day and shown if it names a
  * dialog, with the praise-and-scolding dialog as the fallback. The editor methods read and write
- * that data file directly, and Dismissal wires the dismissal screen's button to the dark screen
- * and the fired actions.
+ * that data file directly. Dismissal opens the dismissal screen and wires its button to the dark
+ * screen and the fired actions; the first press accepts the dismissal, and later presses or calls
+ * change nothing until the day is loaded again.
  */
 using pelviria;
 using System;
@@ -29,6 +30,9 @@
     [SerializeField] private PraiseAndScolding _praiseAndScolding;
     public DayDialogCloudData dayDialogCloudData;
 
+    // True from the press that accepts the dismissal until the day is loaded again.
+    private bool _dismissalAccepted;
+
     public void EditorLoad(string path)
     {
         SaveSystem saveSystem = new SaveSystem();
@@ -42,6 +46,9 @@
     }
     public void Load()
     {
+        // A newly opened day can end in a dismissal of its own.
+        _dismissalAccepted = false;
+
         DaySettings daySettings = new DaySettings();
         SaveSystem saveSystem = new SaveSystem();
         PlayerProgress playerProgress = new PlayerProgress();
@@ -69,16 +76,36 @@
     }
     public void Dismissal()
     {
+        // The fired actions are already under way, so the screen is neither reopened nor rewired.
+        if (_dismissalAccepted)
+        {
+            return;
+        }
+
         _dismissal.GetComponent<ActionOnKey>().enabled = false;
         _dismissal.SetActive(true);
         // The button is reached by a fixed child-index path, so reordering the dismissal hierarchy
         // changes which object is found.
         var button = _dismissal.transform.GetChild(1).GetChild(0).GetChild(14).GetChild(0).GetComponent<Button>();
         var darkScreen = FindObjectOfType<DarkScreen>();
-        // Old listeners are removed so that repeated calls do not stack; the dark screen is shown
-        // first, and DoWhenShow then receives the fired actions, in the order added.
+        // Old listeners are removed so that repeated calls do not stack; the single listener
+        // handles the whole press.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() => darkScreen.ShowDarkScreen(1));
-        button.onClick.AddListener(()=>darkScreen.DoWhenShow(_firedDarkScreenActions));
+        button.onClick.AddListener(() => AcceptDismissal(darkScreen));
+    }
+
+    private void AcceptDismissal(DarkScreen darkScreen)
+    {
+        // Nothing here takes the button away after a press, so it may be pressed again.
+        if (_dismissalAccepted)
+        {
+            return;
+        }
+
+        // The dark screen is shown first, and DoWhenShow then receives the fired actions. The press
+        // counts only once ShowDarkScreen has returned, so a press that fails there can be repeated.
+        darkScreen.ShowDarkScreen(1);
+        _dismissalAccepted = true;
+        darkScreen.DoWhenShow(_firedDarkScreenActions);
     }
 }
